The model tests check one sample of each behaviour and stop there, which leaves much of what they describe unpinned. Nothing shows that a decoded key encodes back to the same value, that type names are read without regard to case, or that a key with a non-zero group index round-trips. Rows are only added through one element, pages stop at two, and comment lookup never reaches a row past 1. I want each area covered from a second angle, so a regression in the encoding, the row and page bookkeeping, or the comment lookup fails a test.

Today the key test builds one key from "LONG", 88, 0, 200004, 100885 and checks that both encodings equal 880040008852. It sets sequence 3 and subgroup 2, decodes `EncodedKey`, and compares the six fields and the lower-case type. That proves decoding for one key whose group index is 0. It never encodes the decoded key again. A bug that drops or shifts a field on the way back in would pass, because only the decode direction is checked.

The lower-case `Type` already hints at something the test never states. A key built from "LONG" decodes to "long", so the type name is probably normalised before encoding. If so, building the same key from "long" must give 880040008852 as well. I assert that right after the first pair of encoding checks, so a case-sensitive lookup breaks it.

After the decode I also check that `decoded.EncodedKey` equals `key.EncodedKey`. I also check that `decoded.EncodedKeySegmentType` is still 880040008852. The existing comment says sequence and subgroup are not part of the segment-type encoding, so the decoded key, which carries 3 and 2, must still give the bare value.

The first test keeps group index 0 and the type "long" for the key it round-trips. A fault that only shows for a non-zero group index, or for another type, would slip past it. So I add a separate fact rather than growing the first one further. It builds "double", 22, 3, 200026, 100307 with sequence 1 and subgroup 1, decodes it, and compares the six fields in the same order the first test uses. It checks the type and the re-encoded value. It then builds the same key without sequence and subgroup. The two must share `EncodedKeySegmentType` but differ in `EncodedKey`, which states the split between the two encodings from both sides. I keep sequence and subgroup small, like the 3 and 2 the file already uses, so the test does not depend on how many digits the encoding leaves for them.

In the rows test, two column elements are linked by passing `first` when `second` is created. Two `Add` calls on `first` give `second.Count` of 2. The link is only checked in one direction. If the elements share their row bookkeeping, a row added through `second` must also show in `first`. I add one through `second` and expect `first.Count` to be 3. This probably holds, since the existing comment already treats the count as shared. If it turns out to be one-way, the test is the right place to find out.

Values are held per row. The test sets row 1 to 7, sees that row 0 has no data, and reads 7 back. It never writes a second row, so a `SetValue` that ignored `RowIndex` and wrote every row would still pass. I write 5 to row 0 after the existing checks and confirm that row 0 now has data. Then I move back to row 1 and expect 7 again. I also visit row 2, the row added through `second`, and expect it to have no data.

The paging part appends two pages, writes "second" on page 1, and checks that `PushIndexes` and `PopIndexes` bring page 1 back after a visit to page 0. The push and pop checks stay as they are. After them I append a third page and expect a `PageCount` of 3. I set `PageIndex` to 2 explicitly instead of trusting wherever `PageAppend` leaves it, and expect `Value` to be null there. Then I write "third" and go back to page 1, which must still read "second". That shows a new page starts empty and that writing it does not touch its neighbours.

The transformation test compares only the whole encoded value of the database key. That is enough to catch a wrong mapping, but it says nothing about the fields of the returned `Key` object. A key that encodes correctly but carries stale field values would pass. I add checks that `databaseKey.DataElementTypeID` is 100196 and that `OperationTypeID` is 22. Both follow from the expected key built in the line above, so they add no new assumption about the mapping table.

The comment-row test has the weakest gap. The types are 4 and 9, looked up with 9 and 5. Type 9 gives 1 and the missing 5 gives the fallback 0. Row 0 is never asked for, and it could not prove anything anyway, because its answer would be 0 whether the lookup found it or fell back. A lookup that stopped after the second row, or that always answered 0 or 1, would still pass.

I extend the loop to 4, 9 and 12 and update the comment that says rows 0 and 1 hold 4 and 9. With three rows, asking for 12 must give 2. That is the first answer in the test that neither the fallback nor a two-row scan can produce. I keep both existing assertions unchanged.

I also ask for type 4 and expect 0, with a comment saying plainly that this answer cannot be told apart from the fallback. The ambiguity is real behaviour of the method as these lines describe it, and a reader should see it written down rather than infer it. A caller that needs to know whether the type was found probably has to check the row's value itself. Whether it does is for the transformation code to answer, not this test.

For the cases above, the numbers work out like this. The key built from "long", 88, 0, 200004, 100885 is expected to encode to 880040008852, the same as the "LONG" one. The double key with group index 3 is expected to decode to 22, 200026, 3, 100307, 1, 1. `GetCommentRowIndex(types, 12)` goes from untested to 2, and 9 still gives 1. None of these changes touches production code; they only pin down what the file's comments already claim. Every existing assertion stays, and the only altered comment is the one whose row count the longer type list would make false.

@@ -22,6 +22,9 @@
             // element type, as the decoded order below shows. Before sequence and subgroup are
             // set, both encodings give the same value.
             Assert.Equal(880040008852UL, key.EncodedKeySegmentType);
+            // The type name is read without regard to case, as the lower-case Type of the
+            // decoded key below also shows.
+            Assert.Equal(key.EncodedKey, new Key("long", 88, 0, 200004, 100885).EncodedKey);
 
             key.SequenceNumber = 3;
             key.SubgroupIndex = 2;
@@ -33,8 +36,31 @@
             Assert.Equal(new[] { 88, 200004, 0, 100885, 3, 2 },
                 new[] { decoded.OperationTypeID, decoded.GroupTypeID, decoded.GroupIndex, decoded.DataElementTypeID, decoded.SequenceNumber, decoded.SubgroupIndex });
             Assert.Equal("long", decoded.Type);
+            // Encoding the decoded key again gives back the same value, and its segment-type
+            // encoding still leaves out the sequence number and subgroup index.
+            Assert.Equal(key.EncodedKey, decoded.EncodedKey);
+            Assert.Equal(880040008852UL, decoded.EncodedKeySegmentType);
             // In the all-integer constructor the third argument is the group index.
             Assert.Equal(300075, new Key(1, 74, 300075, 200108, 100213).GroupIndex);
+        }
+
+        [Fact]
+        public void KeysWithAGroupIndexAndAnotherTypeRoundTrip()
+        {
+            Key key = new Key("double", 22, 3, 200026, 100307);
+            key.SequenceNumber = 1;
+            key.SubgroupIndex = 1;
+            Key decoded = new Key(key.EncodedKey);
+            Assert.Equal(new[] { 22, 200026, 3, 100307, 1, 1 },
+                new[] { decoded.OperationTypeID, decoded.GroupTypeID, decoded.GroupIndex, decoded.DataElementTypeID, decoded.SequenceNumber, decoded.SubgroupIndex });
+            Assert.Equal("double", decoded.Type);
+            Assert.Equal(key.EncodedKey, decoded.EncodedKey);
+
+            // The same key without sequence and subgroup shares the segment-type encoding but
+            // not the encoded key.
+            Key bare = new Key("double", 22, 3, 200026, 100307);
+            Assert.Equal(key.EncodedKeySegmentType, bare.EncodedKeySegmentType);
+            Assert.NotEqual(key.EncodedKey, bare.EncodedKey);
         }
 
         [Fact]
@@ -48,6 +74,9 @@
             // second was created with first as its second argument, and rows added through first
             // are counted in second as well.
             Assert.Equal(2, second.Count);
+            // The link works the other way too: a row added through second is counted in first.
+            second.Add();
+            Assert.Equal(3, first.Count);
             first.RowIndex = 1;
             first.SetValue(7L);
             first.RowIndex = 0;
@@ -56,6 +85,15 @@
             Assert.False(first.HasData);
             first.RowIndex = 1;
             Assert.Equal(7L, first.GetValueLong());
+            // Writing row 0 afterwards fills that row only; row 1 keeps 7 and the row added
+            // through second stays empty.
+            first.RowIndex = 0;
+            first.SetValue(5L);
+            Assert.True(first.HasData);
+            first.RowIndex = 1;
+            Assert.Equal(7L, first.GetValueLong());
+            first.RowIndex = 2;
+            Assert.False(first.HasData);
 
             DataElement controller = dop.AddPageController(new Key("long", 22, 0, 200026, 100094), 5);
             DataElement paged = dop.AddPagedElement(new Key("string", 22, 0, 200026, 100307), controller, false);
@@ -72,6 +110,15 @@
             Assert.Null(paged.Value);
             pages.PopIndexes();
             Assert.Equal("second", paged.Value);
+
+            // A third page starts empty, and writing it leaves page 1 as it was.
+            controller.PageAppend();
+            Assert.Equal(3, pages.PageCount);
+            pages.PageIndex = 2;
+            Assert.Null(paged.Value);
+            paged.Value = "third";
+            pages.PageIndex = 1;
+            Assert.Equal("second", paged.Value);
         }
 
         [Fact]
@@ -81,6 +128,9 @@
             // Both model fields of the string-selected set of operation 22 map to its database field.
             Key databaseKey = tm.GetDatabaseID(new Key(1, 22, 0, 200004, 100830));
             Assert.Equal(new Key(1, 22, 0, 200004, 100196).EncodedKey, databaseKey.EncodedKey);
+            // The returned key carries the database field in its own fields as well.
+            Assert.Equal(100196, databaseKey.DataElementTypeID);
+            Assert.Equal(22, databaseKey.OperationTypeID);
             // A model key with no mapping gives null rather than a database key.
             Assert.Null(tm.GetDatabaseID(new Key(1, 22, 0, 200004, 100098)));
 
@@ -96,17 +146,21 @@
         {
             DataOperation dop = new DataOperation(22, 1, 1, new ABPDProjectNamesLocations());
             DataElement types = dop.AddColumnElement(new Key("long", 22, 0, 200006, 100050), null);
-            foreach (long type in new[] { 4L, 9L })
+            foreach (long type in new[] { 4L, 9L, 12L })
             {
                 types.Add();
                 // Add appends an empty row, and moving to Count - 1 makes SetValue write that new
-                // row, so rows 0 and 1 hold 4 and 9.
+                // row, so rows 0, 1 and 2 hold 4, 9 and 12.
                 types.RowIndex = types.Count - 1;
                 types.SetValue(type);
             }
             Assert.Equal(1, TransformationManager.GetCommentRowIndex(types, 9));
             // Type 9 sits in row 1; type 5 is in no row, and the result falls back to 0.
             Assert.Equal(0, TransformationManager.GetCommentRowIndex(types, 5));
+            // The last row is found too, which neither the fallback nor a two-row scan would give.
+            Assert.Equal(2, TransformationManager.GetCommentRowIndex(types, 12));
+            // Type 4 sits in row 0, so its answer cannot be told apart from the fallback.
+            Assert.Equal(0, TransformationManager.GetCommentRowIndex(types, 4));
         }
     }
 }
